When the brake or skill effect on the ball is switched off during play, its particles vanish in a single frame, which looks like a glitch. They should die out naturally, and switching back on before they are gone should bring the effect back. Each effect should also start and stop without touching the other one or any other particles under the ball. Leaving play must still clear the screen at once, for both effects, and a skill effect that is still wanted must come back if play resumes within the same frame.

In LateUpdate each effect has its own pair of branches. When an effect is active but no longer wanted, the code collects its particle systems, calls Stop on each, and then deactivates the effect object straight away. Stop on its own ends emission and leaves the live particles to finish, but deactivating the object in the same call takes them off the screen. The Stop therefore achieves nothing a viewer could see.

Take a brake effect whose particles live 0.8 seconds, in a game running at 60 frames per second. SetEffect(false) during play leads to Stop and SetActive(false) in the next LateUpdate, so the whole puff is gone in that frame. What I want is for the last particle to live out its 0.8 seconds, about 48 frames, with the object hidden only after that.

Before I can let an effect linger, a second problem has to go. The branches that turn an effect on call GetComponentsInChildren on the ball component itself, not on the effect being shown. Assuming both effect objects sit under the ball, which is probably the case, starting the skill effect also calls Play on every active system of the brake effect. At present that mostly matters for a one-shot system that has already finished, which would fire again. Once an effect can be fading, it matters much more: turning on the skill lines would start the dying brake puff emitting again.

SetInplay has the same breadth. With false it stops every active particle system under the ball, but it deactivates only the brake effect and leaves the skill object for LateUpdate to hide. Suppose the skill flag is set and the skill effect is showing, and SetInplay(false) is followed by SetInplay(true) before LateUpdate runs. The skill systems are stopped and their object is still active, and the effect is wanted again, so neither branch is taken. The effect stays active without emitting until its flag drops and rises again. The brake effect avoids this because it was deactivated and is therefore played afresh.

All of this has one cause: the code uses activeSelf as its whole memory of an effect. That gives only two states, shown and hidden, and a fade needs a third, in which the object is active but has been told to stop. I add one bool per effect for it, _isBrakeFading and _isSkillFading, and a single method, UpdateEffect, that takes the effect object, the wanted state and the matching bool by ref. Both effects follow the same rules, so the two near-identical blocks in LateUpdate become one call each.

I did consider a small class per effect that holds its object, its request flag and its particle array. It would need building at some point, and the effect objects are public fields that are presumably filled in from the scene, so I would have to be sure the construction happens after that and before Initialize. Passing the object into a method at each call avoids the ordering question and leaves the public fields as they are. A coroutine per fade is another option, but it would have to be cancelled on re-enable and on leaving play, whereas LateUpdate already runs every frame and re-evaluates both flags.

When an effect is wanted, UpdateEffect acts only if the object is inactive or fading. It activates the object, calls Play on the systems under that object alone and clears the bool. An effect that is already running meets neither condition, so the existing guarantee that running particles are not restarted every frame holds. If the flag comes back halfway through a fade, emission starts again and the older particles stay in the air beside the new ones. I don't clear them first, because that would bring back the sudden disappearance in another form.

When an effect is not wanted and its object is active, the method marks it as fading, calls Stop on each system and asks IsAlive whether anything remains. Once nothing does, it deactivates the object. An effect with no particle systems reports nothing alive and is hidden in the same LateUpdate, as happens now. I call Stop on every fading frame instead of only on the first. Repeating it is harmless, and it covers the case where the ball is disabled and re-enabled mid-fade: a system set to play on awake would otherwise start again and keep the effect alive indefinitely.

Leaving play is different, because the present comment in SetInplay says drawing should end at that point. UpdateEffect therefore also hides the object whenever _isInplay is false, whatever is still alive. SetInplay(false) has already stored the flag when it calls the method for both effects, so each is stopped and deactivated immediately. In the example of play stopping and resuming within a frame, the skill object is now inactive by the time LateUpdate runs, so it is activated and played again. The same condition means that an effect left active in the scene before play begins is hidden on the first LateUpdate and does not fade.

Initialize keeps deactivating both objects at once and also clears the two bools, so a ball that is set up again in the middle of a fade starts clean. A stale bool would do little harm there, since an inactive object is played afresh anyway, but I want the value to mean what its comment says.

Callers will notice three things. After SetEffect(false) or SetSkillEffect(false) in play, the effect object stays active for as long as its particles live, so code that reads its active state as "effect requested" would be misled. SetInplay(false) now deactivates the skill object immediately, where before it waited for LateUpdate. Any other particle system under the ball is no longer started or stopped as a side effect. MatchManager holds the ball in a public MatchBall field, and the method signatures it can call do not change. Whether anything depends on those side effects still has to be checked.

The fade length is whatever the particle assets dictate, and I set no upper limit. A system with very long-lived particles, or one that pauses its simulation while off screen, keeps its object active for longer, though no new particles come out. If an effect object also carries something that is not a particle system, such as a mesh or a trail, that part stays visible until the last particle is gone. The two effect objects need a look in the editor for this.

The header comment needs correcting too. It says SetInplay only stores a flag, which is already untrue when the argument is false, and it says an effect shows only while both flags are set, which a fade contradicts. I also document the two setters, since what "off" means now depends on whether the ball is in play.

A play-mode test should pin down five cases. Clearing the brake flag in play leaves the object active with no further emission, then inactive once the lifetime has passed. Setting the flag again mid-fade brings emission back. Starting the skill effect during a brake fade does not revive the brake effect. SetInplay(false) leaves both objects inactive on return. And SetInplay(false) followed by SetInplay(true) in one frame, with the skill flag set, ends with the skill effect emitting after LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ball's shadow under the ball and switches two particle effects on and off. Each effect
- * shows only while both the in-play flag and its own flag are set. SetEffect, SetSkillEffect and
- * SetInplay only store flags, and LateUpdate acts on them. SetAnimation poses the ball from a
- * motion clip at a given frame.
+ * emits only while both the in-play flag and its own flag are set. When its own flag is cleared in
+ * play, its live particles die out before it is hidden; when play stops, both effects are cut at
+ * once. SetEffect and SetSkillEffect only store flags, and LateUpdate acts on them. SetAnimation
+ * poses the ball from a motion clip at a given frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	bool _isBrakeEffect;
 	bool _isSkillEffect;
 	bool _isInplay;
+
+	// True while an effect is switched off but stays active until its last particles are gone.
+	bool _isBrakeFading;
+	bool _isSkillFading;
 
 	/// <summary>
 	/// Name of the clip last added to the ball's Animation; it stays null until a clip loads.
@@ -35,6 +40,8 @@
 
 		_effect.SetActive(false);
 		_effect_skill.SetActive(false);
+		_isBrakeFading = false;
+		_isSkillFading = false;
 	}
 
 	void LateUpdate()
@@ -43,40 +50,49 @@
 		vec.y = 0.01f;
 		_shadow.transform.position = vec;
 
-		// Changes happen only on a transition, inactive to enabled or active to disabled, so
-		// running particles are not restarted every frame.
 		var effect_enable = _isInplay && _isBrakeEffect;
-		if (false == _effect.activeSelf && effect_enable) {
-			// 効果をオンにした時にダッシュエフェクトを再生しなおす
-
-			_effect.SetActive(true);
-			var particles = GetComponentsInChildren<ParticleSystem>();
-			foreach (var p in particles) {
-				p.Play();
-			}
-
-		} else if(_effect.activeSelf && false == effect_enable) {
-			var particles = _effect.GetComponentsInChildren<ParticleSystem>();
-			foreach (var p in particles) {
-				p.Stop();
-			}
-			_effect.SetActive(false);
-		}
+		UpdateEffect(_effect, effect_enable, ref _isBrakeFading);
 
 		// テクニカルスキルの効果線
 		var effect_skill_enable = _isInplay && _isSkillEffect;
-		if (false == _effect_skill.activeSelf && effect_skill_enable) {
-			_effect_skill.SetActive(true);
-			var particles = GetComponentsInChildren<ParticleSystem>();
-			foreach (var p in particles) {
-				p.Play();
+		UpdateEffect(_effect_skill, effect_skill_enable, ref _isSkillFading);
+	}
+
+	/// <summary>
+	/// Moves one effect towards the wanted state. Only the particles under that effect are touched.
+	/// </summary>
+	void UpdateEffect(GameObject effect, bool enable, ref bool fading)
+	{
+		if (enable) {
+			// Play is called only if the effect was hidden or fading, so running particles are
+			// not restarted every frame.
+			if (false == effect.activeSelf || fading) {
+				// 効果をオンにした時にエフェクトを再生しなおす
+				effect.SetActive(true);
+				foreach (var p in effect.GetComponentsInChildren<ParticleSystem>()) {
+					p.Play();
+				}
+				fading = false;
 			}
-		} else if (_effect_skill.activeSelf && false == effect_skill_enable) {
-			var particles = _effect_skill.GetComponentsInChildren<ParticleSystem>();
-			foreach (var p in particles) {
-				p.Stop();
-			}
-			_effect_skill.SetActive(false);
+			return;
+		}
+
+		if (false == effect.activeSelf) {
+			return;
+		}
+
+		// Stop only ends the emission, so particles already in the air live out their time.
+		fading = true;
+		var alive = false;
+		foreach (var p in effect.GetComponentsInChildren<ParticleSystem>()) {
+			p.Stop();
+			alive |= p.IsAlive();
+		}
+
+		// Out of play nothing may linger, so the effect is hidden even with live particles.
+		if (false == alive || false == _isInplay) {
+			effect.SetActive(false);
+			fading = false;
 		}
 	}
 
@@ -119,11 +135,17 @@
 		return _ball.transform.position;
 	}
 
+	/// <summary>
+	/// Requests the brake effect. Switched off in play, it fades out instead of vanishing.
+	/// </summary>
 	public void SetEffect(bool on)
 	{
 		_isBrakeEffect = on;
 	}
 
+	/// <summary>
+	/// Requests the skill effect. Switched off in play, it fades out instead of vanishing.
+	/// </summary>
 	public void SetSkillEffect(bool on) {
 		_isSkillEffect = on;
 	}
@@ -131,13 +153,10 @@
 	public void SetInplay(bool on)
 	{
 		_isInplay = on;
-		// 非インプレイに移行する場合は、ドリブルエフェクトの描画をやめる
+		// 非インプレイに移行する場合は、両方のエフェクトの描画をすぐにやめる
 		if (false == on) {
-			var particles = GetComponentsInChildren<ParticleSystem>();
-			foreach (var p in particles) {
-				p.Stop();
-			}
-			_effect.SetActive(false);
+			UpdateEffect(_effect, false, ref _isBrakeFading);
+			UpdateEffect(_effect_skill, false, ref _isSkillFading);
 		}
 	}
 }
